The alarm detail page shows the countermeasure text at one fixed size, and its menu offers only help. Someone following the steps beside a machine may find that text too small. The menu should also let the operator enlarge the countermeasure text in a few steps and shrink it back to normal. The page should open looking as it does today, with help still first.

Initialize builds the countermeasure source once, straight from itemData.countermeasure.MakeHtmlText(), and nothing in that assignment carries a size. The only menu entry added in the constructor is help. An operator who finds the text too small therefore has no control on this page to change it. The countermeasure is the part one reads while working, so it is the part worth scaling. The cause text is a plain string property and I leave it alone.

The context menu is the natural home, since it already opens from the header's Function1 button and takes entries through ContextMenuStyle.Add. I put the two new entries after help so that its position does not move. I label them A+ and A-, which need no translation, because I know of no existing string resource for this. Their Id values are new names of mine; whether anything else interprets a menu Id, as it may do with M0004, still has to be checked.

To resize, I keep the converted text in a field and build a fresh HtmlWebViewSource whenever the size changes. The size itself is a short style element appended after the text, setting zoom on body. I prefer zoom to a font size because it also scales text whose size is fixed in pixels, and MakeHtmlText may well emit such sizes. Appending rather than wrapping should work whether the converted text is a fragment or a full document, as browsers accept a trailing style element. The percentage is an integer, so no decimal separator can slip into the CSS on some locales.

The size runs from 100 to 200 in steps of 25, and at 100 nothing is appended. Take a converted text of "<p>Check wiring</p>": today the source holds exactly that, and it still does when the page opens. After one A+ it holds "<p>Check wiring</p><style>body { zoom: 125%; }</style>", and one A- brings back the bare paragraph. A- at 100 or A+ at 200 leaves the clamped value equal to the current one, so the method returns early and the web view is not reloaded for nothing. The chosen size lives only in this view model, so a newly created one starts at 100 again.

Assigning MeasuresHtml is probably enough to refresh the view, because the page binds to that property, and Active should then work with whichever source is current; both deserve a look on a device. A test should pin that the HTML after Initialize equals the converted text, that four A+ actions reach 200% and a fifth keeps the same source object, and that stepping all the way down yields the original text without any style element. It should also check that help remains the first menu entry. The page is registered under G4902 with this view model type, and the constructor still takes no arguments, so that registration is unaffected.

@@ -22,7 +22,14 @@
 	{
 		private static readonly string logTag = typeof(AlarmDetailForSmartOperatorViewModel).Name;
 
+		// Display size of the measures, in percent
+		private const int DefaultZoom = 100;
+		private const int MaxZoom = 200;
+		private const int ZoomStep = 25;
+
 		private HtmlWebViewSource measuresHtml;
+		private string measuresText;
+		private int measuresZoom = DefaultZoom;
 
 		public string CauseText { get; set; }
 
@@ -40,13 +47,25 @@
 		{
 			// ContextMenuStyleの設定
 			var contextMenuStyle = new ContextMenuStyle();
-			// This menu opens from the header's Function1 button set in Initialize, and its one
-			// item shows help.
+			// This menu opens from the header's Function1 button set in Initialize. Its items
+			// show help and change the display size of the measures.
 			contextMenuStyle.Add(new ContextMenuItem()
 				{
 					Id = "M0004",
 					Text = ResourceUtil.GetString(Strings.option_menu_help),
 					Action = () => ShowHelp()
+				});
+			contextMenuStyle.Add(new ContextMenuItem()
+				{
+					Id = "MeasuresZoomIn",
+					Text = "A+",
+					Action = () => ChangeMeasuresZoom(ZoomStep)
+				});
+			contextMenuStyle.Add(new ContextMenuItem()
+				{
+					Id = "MeasuresZoomOut",
+					Text = "A-",
+					Action = () => ChangeMeasuresZoom(-ZoomStep)
 				});
 			this.ContextMenuStyle = contextMenuStyle;
 		}
@@ -77,7 +96,27 @@
 
 			// 対策
 			this.MeasuresTitle = ResourceUtil.GetString(Strings.alarm_detail_resolution);
-			this.MeasuresHtml = new HtmlWebViewSource() { Html = itemData.countermeasure.MakeHtmlText() };
+			this.measuresText = itemData.countermeasure.MakeHtmlText();
+			this.MeasuresHtml = this.CreateMeasuresHtml();
+		}
+
+		private void ChangeMeasuresZoom(int delta)
+		{
+			var zoom = Math.Min(MaxZoom, Math.Max(DefaultZoom, this.measuresZoom + delta));
+			// Already at the limit, so the web view need not reload.
+			if (zoom == this.measuresZoom)
+				return;
+
+			this.measuresZoom = zoom;
+			this.MeasuresHtml = this.CreateMeasuresHtml();
+		}
+
+		private HtmlWebViewSource CreateMeasuresHtml()
+		{
+			var html = this.measuresText;
+			if (this.measuresZoom != DefaultZoom)
+				html += "<style>body { zoom: " + this.measuresZoom + "%; }</style>";
+			return new HtmlWebViewSource() { Html = html };
 		}
 
 		public override void Active(object responce)
